The profile loading test promises a schedule: assets come in by priority, and after the immediate and high ones only one arrives per frame. Its final wait merely runs frames until the low assets are done, so a loader that brought all the remaining assets in a single frame, or the low one before the medium ones, would still pass. Nothing checks a profile that lists its least urgent assets first either. We want the tests to pin the per-frame pace and the arrival order, including for such a profile, because spreading the load over frames is what the schedule is for.

The name LoadsAProfileByPriorityImmediateAndHighAtOnceThenOneAssetAFrame makes two promises, an order and a pace. Once IsHighDone is true, the test checks that LevelManager1 is still absent and that IsLowDone is false, then runs frames in a one-line loop until IsLowDone turns true or the budget of 100 is used up. Only after that does it look at the manager again. What happens during those frames goes unseen, and that is exactly where the second half of the name lives.

Suppose IsHighDone has just become true with Spawner already cached, and the next RunFrame brings in both LevelManager1 and Background1 and sets IsLowDone. Under the present lines the checks before the loop hold, the loop ends after one frame, and the medium flag and the cached objects look right, so the pace is broken without a failure. If the test compares what the manager holds before and after each frame, that frame yields two new names, and a range of 0 to 1 rejects the count.

So I want to watch arrivals frame by frame. A helper, ArrivalsUntilLowDone, starts from the names the manager already holds, runs one frame at a time, finds the names that have newly become available, asserts that there is at most one, and appends it to a list. The returned list is the arrival order, which the test compares with Spawner, LevelManager1, Background1. An alternative is to count frames and expect an exact total, but that would tie the test to where the coroutine yields and to when it raises its flags. The name promises neither, so I prefer a bound on each frame.

The lower bound of zero matters for the same reason. A frame may only finish bookkeeping, or an asynchronous load may need an extra frame, and neither violates one asset per frame. The starting state needs care as well: the present test says LevelManager1 is null when the high assets are done but makes no such claim about Spawner, probably because the first medium asset can arrive in the same step that finishes the high ones. Seeding the list with names already held allows for that. I also assert that Background1 is still null at that point, so at most Spawner can be in the seed and its order is not ambiguous.

The frame budget must not grow by accident. The present loop continues the frames counter from the earlier wait, so both waits share one allowance of 100. I pass 100 - frames as the limit, so if the high assets take 3 frames, the helper runs at most 97 more. When the allowance runs out early, the list comes back short and the order comparison fails, which also tells the reader which asset never came.

The other gap is the listing order. The checks around the loop say nothing about whether priority or position in the profile decides what loads first, so I add a case that lists Scenery as low, Wave as medium, Grid as high and Floor as immediate, in that order. A loader that simply walks the list would have Scenery cached by the time Grid is done, and the null check on Scenery catches it. A loader that goes by priority has Floor and Grid when IsHighDone is true, and then gives Wave followed by Scenery.

I keep this as its own test instead of shuffling the existing profile, because a failure then says directly which promise is broken. It uses names of its own so that nothing cached under the other names can satisfy it. It relies on the manager starting fresh for each test, which the base fixture probably ensures and which is worth checking, since a flag left true would end the first wait too early.

The existing checks on the flags, the cached objects and the missing asset all stay. The comparison of Spawner before LevelManager1 assumes that assets of equal priority keep their listing order; that is probably how the loader behaves, but it should be confirmed when the tests run. The only new dependency is System.Collections.Generic for the list. I import just that namespace and not System itself, whose Object would clash with the Unity one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -15,6 +16,21 @@
         GameObject prefab = Player.CreatePrefab(path);
         Player.Register(path, prefab);
         return prefab;
+    }
+
+    /// <summary>Runs frames until the low assets are done; returns the names in order of arrival, at most one a frame.</summary>
+    static List<string> ArrivalsUntilLowDone(ResourceManager manager, int limit, params string[] names)
+    {
+        List<string> all = new List<string>(names);
+        List<string> arrivals = all.FindAll(name => manager.GetObject(name) != null);
+        while (!manager.IsLowDone && limit-- > 0)
+        {
+            Player.RunFrame();
+            List<string> arrived = all.FindAll(name => !arrivals.Contains(name) && manager.GetObject(name) != null);
+            Assert.InRange(arrived.Count, 0, 1);
+            arrivals.AddRange(arrived);
+        }
+        return arrivals;
     }
 
     [Fact]
@@ -43,15 +59,41 @@
         Assert.Same(map, manager.GetObject("Map"));
         Assert.Null(manager.GetObject("Missing"));
         Assert.Null(manager.GetObject("LevelManager1"));
+        Assert.Null(manager.GetObject("Background1"));
         Assert.False(manager.IsLowDone);
 
-        while (!manager.IsLowDone && frames++ < 100) Player.RunFrame();
+        List<string> arrivals = ArrivalsUntilLowDone(manager, 100 - frames, "Spawner", "LevelManager1", "Background1");
+        Assert.Equal(new[] { "Spawner", "LevelManager1", "Background1" }, arrivals);
 
         Assert.True(manager.IsMediumDone);
         Assert.Same(spawner, manager.GetObject("Spawner"));
         Assert.Same(levelManager, manager.GetObject("LevelManager1"));
         Assert.Same(background, manager.GetObject("Background1"));
         Assert.Same(profile, manager.CurrentProfile);
+    }
+
+    [Fact]
+    public void LoadsByPriorityWhateverOrderTheProfileListsItsAssetsIn()
+    {
+        GameObject floor = Asset("Floor");
+        GameObject grid = Asset("Grid");
+        Asset("Wave");
+        Asset("Scenery");
+        Profile profile = new Profile();
+        profile.Add(new AssetInfo("Scenery", null, Priority.Low));
+        profile.Add(new AssetInfo("Wave", null, Priority.Medium));
+        profile.Add(new AssetInfo("Grid", null, Priority.High));
+        profile.Add(new AssetInfo("Floor", null, Priority.Immediate));
+
+        ResourceManager manager = ResourceManager.Instance;
+        manager.StartCoroutine(manager.Load(profile, false));
+        int frames = 0;
+        while (!manager.IsHighDone && frames++ < 100) Player.RunFrame();
+
+        Assert.Same(floor, manager.GetObject("Floor"));
+        Assert.Same(grid, manager.GetObject("Grid"));
+        Assert.Null(manager.GetObject("Scenery"));
+        Assert.Equal(new[] { "Wave", "Scenery" }, ArrivalsUntilLowDone(manager, 100 - frames, "Wave", "Scenery"));
     }
 
     [Fact]
